Stepping forward and stepping back in the setup assistant each carry their own half of the range limit, and the comment on the stored step number restates the fallback rule in a garbled sentence. State each rule once, so they cannot drift apart. Results must stay the same.

Weiter and Zurueck do the same thing in opposite directions: bring the given number into range with Begrenzen, move by one, and stop at the end of the sequence. Today each writes that out itself, one with Math.Min against Anzahl, the other with Math.Max against 1. Neither line shows the whole range, and a change to how movement is limited has to be made twice. The comment on AusKonfiguration has a similar problem: it spells out the fallback to step 1 again although the body simply hands over to Begrenzen, and its German sentence does not parse properly.

I want one private method, Verschieben, that takes the number and an offset and clamps the result between 1 and Anzahl. Weiter passes 1 and Zurueck passes -1. I considered running the moved number through Begrenzen a second time instead. That works going back, since 0 falls back to 1, but going forward from the last step it would jump to step 1 rather than stay put. Math.Clamp gives the right stop at both ends.

The inner Begrenzen call has to stay, because a number outside the range counts as step 1 before the move. Taking Anzahl as 10, Weiter(10) is min(11, 10) today and clamp(11, 1, 10) afterwards, so 10 both times. Zurueck(1) goes to 0 and ends at 1 either way. Weiter(42) first becomes 1 and then 2, before and after; clamping 42 directly would wrongly give 10. Limiting first also means that an extreme int cannot overflow when the offset is added. Math.Clamp needs a lower bound no greater than the upper one, which holds as long as there is at least one step.

The public signatures stay as they are, so the assistant's back and forward buttons, which pass the current step number, need no change. For AusKonfiguration only the comment changes: it points to Begrenzen and adds the one thing specific to it, that text which is not a number counts as missing. Tests should pin both ends, a middle step in each direction, and an out-of-range number for both methods.

@@ -42,15 +42,21 @@
         schritt >= 1 && schritt <= Anzahl ? schritt.Value : 1;
 
     /// <summary>Der nächste Schritt, am Ende der Abschluss.</summary>
-    public static int Weiter(int schritt) => Math.Min(Begrenzen(schritt) + 1, Anzahl);
+    public static int Weiter(int schritt) => Verschieben(schritt, 1);
 
     /// <summary>Der vorige Schritt, am Anfang Schritt 1.</summary>
-    public static int Zurueck(int schritt) => Math.Max(Begrenzen(schritt) - 1, 1);
+    public static int Zurueck(int schritt) => Verschieben(schritt, -1);
 
     /// <summary>
-    /// Die in der Konfiguration abgelegte Nummer (Abschnitt <see cref="Abschnitt"/>),
-    /// mit derselben Grenze wie die Adresse: fehlt die Angabe, keine Zahl ist oder sie liegt außerhalb der
-    /// Schrittfolge, gilt Schritt 1.
+    /// Geht vom begrenzten Schritt aus um <paramref name="um"/> Schritte weiter oder zurück und bleibt
+    /// dabei am ersten und am letzten Schritt stehen.
+    /// </summary>
+    private static int Verschieben(int schritt, int um) =>
+        Math.Clamp(Begrenzen(schritt) + um, 1, Anzahl);
+
+    /// <summary>
+    /// Die in der Konfiguration abgelegte Nummer (Abschnitt <see cref="Abschnitt"/>), begrenzt wie in
+    /// <see cref="Begrenzen"/>. Eine Angabe, die keine Zahl ist, zählt als fehlend.
     /// </summary>
     public static int AusKonfiguration(string? wert) =>
         Begrenzen(int.TryParse(wert, out var n) ? n : null);
